The canvas extension methods repeat the same steps in several places. Both image overloads build an image free form in the same way. Three methods each make their own call to add a free form under the current edit group. The two SVG helpers each compute the add origin against a canvas corner and then negate it by hand before moving objects. Because these steps are spread out, a change to any of them has to be made in several places, and the copies can drift apart. Please gather each step into one place without changing anything callers can observe. That includes the timing of each SVG helper's origin calculation.

Four pieces of logic recur in this class. `new FreeFormBuilder(FigureType.Image, base64Image).Build(manager)` appears in both `AddImageElement` overloads. A call to `manager.CanvasManager.AddFreeForm` with `manager.EditModeManager.EditMode.Group` as the parent appears three times: the sized image overload, `AddRectangle`, and the `addToCanvas` overload, which chooses between that group and null. Both SVG helpers read `manager.CanvasManager.OriginForAdd` into a local, call `SubXY` on it with a corner of `CanvasBack`, and then call `MoveBy(-point.X, -point.Y, UnitConverter.Unit.mm)` for each object.

The SVG offset calculation is the copy most likely to cause trouble. The two versions differ in only one place, the corner. `AddContentsSVGToCanvasWorkarea` uses `CanvasArea.TopLeft` and `AddSVGToCanvasWorkarea` uses `WorkAreaFromCanvasOrigin.TopLeft`. Because the negation is written separately at each call site, a reader has to compare the two blocks to be sure they do the same arithmetic. A future change to one, such as another unit or another sign convention, could easily miss the other.

For the offset I plan a private helper that takes the manager and a small private enum naming the corner. It reads `OriginForAdd`, calls `SubXY` with the matching `TopLeft`, and returns the already negated pair as a `(double X, double Y)` tuple. I return a tuple rather than the point object because nothing in the class names the point's type. Giving the helper a return type of that class or struct would mean guessing a name. The tuple only needs `X` and `Y`, which the current code already reads. The corner is chosen with an if/else rather than a conditional expression. The two `TopLeft` properties are probably the same type, but the if/else keeps each `SubXY` call exactly as it is written today and does not depend on that.

I also considered passing the corner point itself into the helper. That would need its type named as a parameter, which has the same problem. A `bool` parameter would work, but a call such as `GetOffsetFromAddOrigin(manager, true)` says nothing about which corner is meant. A private enum with `CanvasArea` and `WorkArea` members makes the call sites read clearly, and it stays inside the class, so nothing outside can depend on it.

Timing is the subtle part. `AddContentsSVGToCanvasWorkarea` computes the point before `AddContentsToCanvasWorkarea` runs. `AddSVGToCanvasWorkarea` computes it after `SCObjectImpl.AddFreeFormToCanvasWorkArea`. Adding objects might plausibly change `OriginForAdd`, so each method must call the helper at the same point where it builds `point` today: before the add in the first method and after it in the second. The helper only replaces the calculation and does not move it. The loops stay in the methods, now calling `MoveBy(offset.X, offset.Y, UnitConverter.Unit.mm)`. In the first method the loop still runs only when `needPlacedOnOrigin` is true.

One real difference is that the current loops read `point.X` and `point.Y` on every iteration, while the tuple captures them once. These differ only if moving an object changes the point the local refers to. That could happen only if `OriginForAdd` hands out a shared reference that `MoveBy` updates. That is probably not the case, since moving a drawn figure has no reason to touch the add origin, but it is the one assumption in this refactor that should be checked. The `SubXY` call also still runs on the same local in the same way. Whatever it does to `OriginForAdd` today, such as mutating a shared object if the point is a class, it still does.

For the image builder, a private `BuildImageFreeForm(manager, base64Image)` is used by both overloads. For the add call, a private `AddFreeFormToCanvas(manager, freeForm, underEditGroup, autoSelect)` passes `underEditGroup ? manager.EditModeManager.EditMode.Group : null` as the parent. The `addToCanvas` overload then becomes a direct call with `addToCanvas` as that flag and `autoSelect` true. The sized overload passes true and the caller's `autoSelect`, and `AddRectangle` passes true for both. When the flag is true the conditional yields the same group value these methods pass today. The same conditional against null already compiles in the current `addToCanvas` overload, so the expression is known to be valid.

I leave `AddContentsToCanvasWorkarea` and `GetSelectedItemHierarchy` alone. The first uses `AddFreeFormToWorkArea` and `SCObjectImpl.AddGroupToCanvas` with offsets, which are different calls from `AddFreeForm`. Folding them into the new helper would change which API runs. The second reads the edit group in a loop that has nothing to share with the others.

Callers see no difference. The public signatures of `AddImageElement`, `AddRectangle`, `AddContentsSVGToCanvasWorkarea` and `AddSVGToCanvasWorkarea` stay as they are, and so do the default `needPlacedOnOrigin = true` and `autoSelect = true`. Another utility class calls both SVG helpers directly, once with a `needPlacedOnOrigin` argument and once with a `freeForms` array. Both calls compile unchanged and get the same placement.

Here is a worked example. Suppose `OriginForAdd` is (30, 20) and `CanvasArea.TopLeft` is (10, 5), and suppose `SubXY` subtracts as its name suggests. Today the point becomes (20, 15) and each top-level object moves by (-20, -15) mm. With the helper, the returned tuple is (-20, -15) and `MoveBy` receives the same two values. For `AddSVGToCanvasWorkarea`, take an origin of (30, 20), read after the add, and a work-area corner of (12, 8). Both versions move each free form by (-18, -12) mm. With `needPlacedOnOrigin` false, neither version moves anything, although both still compute the offset before adding.

A test should check several things. For both SVG helpers, objects end up displaced by the negated difference between the add origin and the correct corner. The first helper reads the origin before adding and the second reads it after, which a fake `CanvasManager` whose `OriginForAdd` changes on add can detect. `needPlacedOnOrigin = false` leaves the objects where they were added. For the images, the sized overload still stretches with the top-left fixed before moving and respects `autoSelect`. The `addToCanvas` overload passes null as the parent when the flag is false and the edit group when it is true. `AddRectangle` still adds auto-selected under the edit group.

Comments move along with the code. The comments in the SVG helpers now describe the offset rather than a negated point. The new helper carries the note about the null fallback. The new members use the class's existing style: Japanese `summary` comments and English inline comments.

@@ -20,6 +20,57 @@
     public static class ManagerImplementer
     {
         /// <summary>
+        /// 追加原点を測る基準となるキャンバスの角
+        /// </summary>
+        private enum AddOriginCorner
+        {
+            /// <summary>キャンバス領域の左上</summary>
+            CanvasArea,
+            /// <summary>キャンバス原点から見た作業エリアの左上</summary>
+            WorkArea,
+        }
+
+        /// <summary>
+        /// 画像の要素を生成する
+        /// </summary>
+        private static IFreeForm BuildImageFreeForm(IManager manager, string base64Image)
+        {
+            return new FreeFormBuilder(FigureType.Image, base64Image).Build(manager);
+        }
+
+        /// <summary>
+        /// 要素をキャンバスに追加する
+        /// </summary>
+        private static void AddFreeFormToCanvas(IManager manager, IFreeForm freeForm, bool underEditGroup, bool autoSelect)
+        {
+            // With underEditGroup the parent is the group being edited at call time, otherwise
+            // the free form is added with a null parent.
+            manager.CanvasManager.AddFreeForm(
+                freeForm,
+                underEditGroup ? manager.EditModeManager.EditMode.Group : null,
+                autoSelect);
+        }
+
+        /// <summary>
+        /// 追加原点を指定の角に対して求め、符号を反転した移動量を返す
+        /// </summary>
+        private static (double X, double Y) GetOffsetFromAddOrigin(IManager manager, AddOriginCorner corner)
+        {
+            // Reads OriginForAdd at call time, so callers decide whether this happens before or
+            // after their contents are added.
+            var point = manager.CanvasManager.OriginForAdd;
+            if (corner == AddOriginCorner.WorkArea)
+            {
+                point.SubXY(manager.CanvasManager.CanvasBack.WorkAreaFromCanvasOrigin.TopLeft);
+            }
+            else
+            {
+                point.SubXY(manager.CanvasManager.CanvasBack.CanvasArea.TopLeft);
+            }
+            return (-point.X, -point.Y);
+        }
+
+        /// <summary>
         /// この要素の上にあるグループ数を取得する
         /// </summary>
         /// <param name="manager"></param>
@@ -53,17 +104,13 @@
         /// <returns></returns>
         public static IFreeForm AddImageElement(this IManager manager, string base64Image, double x, double y, double width, double height, UnitConverter.Unit unit, bool autoSelect = true)
         {
-            IFreeForm freeFormImage = new FreeFormBuilder(FigureType.Image, base64Image).Build(manager);
+            IFreeForm freeFormImage = BuildImageFreeForm(manager, base64Image);
             // The image is stretched to width by height with its top-left point held fixed, and
-            // only then does Move run in the same unit. After that it is handed to the canvas
-            // manager under the current edit group with the caller's autoSelect choice.
+            // only then does Move run in the same unit. After that it is added to the canvas
+            // under the current edit group with the caller's autoSelect choice.
             freeFormImage.StretchBySize(width, height, PointPosition.TopLeft, unit);
             freeFormImage.Move(x, y, unit);
-            manager.CanvasManager.AddFreeForm(
-                freeFormImage,
-                manager.EditModeManager.EditMode.Group,
-                autoSelect
-                );
+            AddFreeFormToCanvas(manager, freeFormImage, underEditGroup: true, autoSelect);
             return freeFormImage;
         }
 
@@ -78,7 +125,7 @@
             // Builds a free form from the rectangle's path segments and always adds it
             // auto-selected under the current edit group.
             var freeForm = FreeFormBuilder.Create(manager, true, PathSegmentCollections.FromRect(rect));
-            manager.CanvasManager.AddFreeForm(freeForm, manager.EditModeManager.EditMode.Group, autoSelect: true);
+            AddFreeFormToCanvas(manager, freeForm, underEditGroup: true, autoSelect: true);
             return freeForm;
         }
 
@@ -91,11 +138,8 @@
         /// <returns></returns>
         public static IFreeForm AddImageElement(this IManager manager, string base64Image, bool addToCanvas)
         {
-            IFreeForm freeFormImage = new FreeFormBuilder(FigureType.Image, base64Image).Build(manager);
-            manager.CanvasManager.AddFreeForm(
-                freeFormImage,
-                addToCanvas ? manager.EditModeManager.EditMode.Group : null,
-                autoSelect: true);
+            IFreeForm freeFormImage = BuildImageFreeForm(manager, base64Image);
+            AddFreeFormToCanvas(manager, freeFormImage, underEditGroup: addToCanvas, autoSelect: true);
             return freeFormImage;
         }
 
@@ -136,19 +180,18 @@
         /// <param name="needPlacedOnOrigin">原点に設置する必要がある場合、True</param>
         public static void AddContentsSVGToCanvasWorkarea(this IManager manager, IScanCanvasObject[] scanCanvasObjects, bool needPlacedOnOrigin = true)
         {
-            // The add origin is adjusted against the canvas area's top-left through SubXY before
+            // The offset is taken from the add origin against the canvas area's top-left before
             // anything is added. The contents then go in with the default (0, 0) offset.
-            var point = manager.CanvasManager.OriginForAdd;
-            point.SubXY(manager.CanvasManager.CanvasBack.CanvasArea.TopLeft);
+            var offset = GetOffsetFromAddOrigin(manager, AddOriginCorner.CanvasArea);
 
             AddContentsToCanvasWorkarea(manager, scanCanvasObjects);
             if (needPlacedOnOrigin)
             {
                 foreach (var sco in scanCanvasObjects)
                 {
-                    // Each top-level object is moved by the negated point, in millimetres, only
+                    // Each top-level object is moved by the offset, in millimetres, only
                     // when needPlacedOnOrigin is true.
-                    sco.MoveBy(-point.X, -point.Y, UnitConverter.Unit.mm);
+                    sco.MoveBy(offset.X, offset.Y, UnitConverter.Unit.mm);
                 }
             }
         }
@@ -161,16 +204,15 @@
         public static void AddSVGToCanvasWorkarea(this IManager manager, IFreeForm[] freeForms)
         {
             // Unlike the method above, the free forms go straight to SCObjectImpl under the
-            // current edit group. The reference corner is the work area's top-left relative to the
-            // canvas origin, and every free form is always shifted by the negated point in
-            // millimetres.
+            // current edit group. The offset is taken after the add, against the work area's
+            // top-left relative to the canvas origin, and every free form is always shifted by it
+            // in millimetres.
             manager.SCObjectImpl.AddFreeFormToCanvasWorkArea(freeForms, manager.EditModeManager.EditMode.Group, false);
 
-            var point = manager.CanvasManager.OriginForAdd;
-            point.SubXY(manager.CanvasManager.CanvasBack.WorkAreaFromCanvasOrigin.TopLeft);
+            var offset = GetOffsetFromAddOrigin(manager, AddOriginCorner.WorkArea);
             foreach (var freeForm in freeForms)
             {
-                freeForm.MoveBy(-point.X, -point.Y, UnitConverter.Unit.mm);
+                freeForm.MoveBy(offset.X, offset.Y, UnitConverter.Unit.mm);
             }
         }
     }
